A chart display may leave any setting null, and nothing fills in the gaps. Anyone who wants house defaults behind a partly specified chart must check every setting by hand and can easily overwrite an explicit false. Let a caller complete a display on request from a second one. Only settings that are still null are taken, nested objects are shared whole, and the second display is unchanged. A subtype must never be combined with a type it was not chosen for. A missing second display is rejected. Inherited fields, reading, writing and the AMF layout stay as they are.

The header comment of this class states the position plainly: every field, the booleans included, goes through CSSerializer, each can be null on both ends, and nothing here fills in defaults. That is a sensible contract for a transport object, because null carries meaning and should survive the trip. It also means that a display with only a few settings chosen stays exactly that sparse until somebody completes it, and the class offers no help with that.

The need shows at the consuming side. I know that the chart view descriptor returns Type, SubType and Style straight from the display, and that BIChart reads Style.Effect without first asking whether Style is there. A display without a style would therefore fail at that last spot. Whether such displays reach it in practice still has to be checked, but completing a display before it is handed on is a reasonable thing to want.

Doing this from outside is possible but awkward. A caller has to touch fourteen settings one at a time, and the three-state booleans invite a mistake: treating a false as if it were missing. The comment on accessibilityEnabled already explains that true, false and null are kept apart on purpose. The code that respects that distinction belongs next to the fields, where a maintainer who adds a setting has a chance of noticing it.

So I add one public method, FillUnsetFrom, which takes another ChartDisplay as the source of defaults. For most settings the rule is the obvious one: if the value here is null, take the other's value, otherwise keep what is here. Nothing is written to the other display. Since it is an ordinary display, callers can build their defaults with the same type they already use, and no second settings class is needed.

I considered filling gaps while reading, or substituting values in the getters. Both would change what existing callers get today, and the class would have to invent the default values itself. Filling during reading would also erase the difference between a setting the sender left out and one it chose. An explicit call leaves all existing paths alone, and the caller supplies the defaults, so this class takes no view of what a good chart looks like.

I also considered a property holding a fallback display. The class derives from AbstractXMLizable, which probably has its own interest in the members of its subclasses, so an extra public property is riskier than a method. It would also raise the question of whether the fallback should be serialized. A method that acts once and keeps no reference to its argument avoids that question entirely.

Type and SubType are the one place where a field-by-field rule is wrong. The existing comment says they are separate fields and that no code checks whether a subtype fits the chosen type. If I took a missing subtype from defaults regardless, a display that chose one type could end up with a subtype picked for another, and nothing here would catch it. The fill itself would then be the source of an inconsistent chart.

I therefore treat them as a pair. When both are null, both come from defaults. When the type is set and equals the one in defaults, a missing subtype is taken, since it was chosen for that same type. In every other case the pair is left alone. That includes a subtype with no type beside it: taking the type from defaults could create the same mismatch from the opposite direction, so the type stays null and the caller can see it.

Consider a display with AccessibilityEnabled false, Type BAR and everything else null, and defaults with AccessibilityEnabled true, Type BAR, SubType DEFAULT and a new ChartStyle. Today SubType and Style simply stay null unless the caller copies them. After the new call AccessibilityEnabled is still false, Type is still BAR, SubType is DEFAULT, and Style is the very object held by the defaults. Settings that are null on both sides remain null.

Now let the same display meet defaults whose Type is something other than BAR, with a subtype and a style set. A naive fill would take that subtype and put it beside BAR. With the paired rule neither branch applies: the first needs both values null, the second needs equal types. SubType stays null, while the style is still taken. If the defaults carry no type at all, the comparison fails in the same way and the subtype is again left out.

Background, style and waterfall format are nested objects. I take each one whole and by reference, without looking inside to merge partial contents. Merging would need knowledge of their fields, which belongs to their own classes. The consequence is sharing: after the call both displays may point to the same background, so altering it through one is seen through the other. That is worth stating in the comments, because a caller who reuses one defaults object for many charts needs to know it.

A few edges follow from the null test. A client event channel string of length zero is not null, so it counts as set and is kept. Passing the display itself as defaults changes nothing. Passing null throws ArgumentNullException before any field is touched, so a failed call never leaves a half-filled display. Calls can be layered, nearest defaults first, because whatever the first call fills is then set as far as the next one is concerned.

The wire format is untouched: WriteExternal keeps its field order and its final call to the base class. Filled values are ordinary values, though, so a display that is filled and then written sends them where it would have sent null, and the receiver cannot tell the two apart. Inherited fields are not filled, since what they mean is the base class's business. The header comment needs rewording, because its claim about defaults stops being true for the class as a whole, and the comment above WriteExternal should remind maintainers that a new field also belongs in the fill.

Tests should pin down that an explicit false survives a true in the defaults, that a null boolean takes the other side's value, and that the defaults object is unchanged afterwards. The pair needs its own cases: both null, equal types with a missing subtype, differing types, and a subtype without a type. I would also check that the style is the same instance on both sides, that null is rejected, and that a display on which the method is never called still writes its nulls as before.

@@ -2,7 +2,9 @@
  * Holds a chart's display settings, among them type and subtype, mode, render format, style,
  * background, waterfall settings and several optional flags, and serializes them over AMF. Every
  * field, the booleans included, goes through CSSerializer, so each can be null on both ends;
- * nothing here fills in defaults. ReadExternal and WriteExternal list the fourteen fields in the
+ * reading and writing fill in no defaults. FillUnsetFrom does that on request, taking what is
+ * still null here from another display.
+ * ReadExternal and WriteExternal list the fourteen fields in the
  * same alphabetical order, followed by the base class fields. The static constructor registers the
  * server-side class name as an alias for this type before first use.
  */
@@ -21,6 +23,8 @@
         /// <summary>
         /// Nullable&lt;bool&gt; instead of bool keeps three states, true, false and null; null
         /// round-trips because the value goes through CSSerializer rather than WriteBoolean.
+        /// Null means not set: FillUnsetFrom replaces a null but never an explicit false. The same
+        /// holds for the other flags.
         /// </summary>
         private Nullable<bool> accessibilityEnabled;
         
@@ -28,7 +32,8 @@
         
         /// <summary>
         /// Nested externalizable object with its own field layout, defined in
-        /// ChartDisplay__Background.
+        /// ChartDisplay__Background. FillUnsetFrom takes it whole and shares the instance; it does
+        /// not merge single background settings.
         /// </summary>
         private ChartDisplay__Background background;
         
@@ -47,7 +52,8 @@
         
         /// <summary>
         /// Subtype and type are separate fields; no code here checks that a subtype fits the chosen
-        /// type.
+        /// type. FillUnsetFrom treats the two as a pair, so that it does not itself combine a
+        /// subtype with a type it was not chosen for.
         /// </summary>
         private Nullable<ChartDisplay__ChartSubType> subType;
         
@@ -267,7 +273,8 @@
         }
         /// <summary>
         /// Any change to this order has to be made in ReadExternal at the same position, or every
-        /// field after it is read into the wrong slot.
+        /// field after it is read into the wrong slot. A new field also has to be added to
+        /// FillUnsetFrom, or it stays null there.
         /// </summary>
         public override void WriteExternal(AMFObjectOutput output)
         {
@@ -287,5 +294,77 @@
             CSSerializer.WriteObject(output, this.yAxisLiveScrollingEnabled);
             base.WriteExternal(output);
         }
+        /// <summary>
+        /// Takes from defaults every setting that is still null here. Values already set, an explicit
+        /// false among them, are kept, and defaults itself is not changed. Background, style and
+        /// waterfall format are taken whole, so both displays then hold the same instance. The base
+        /// class fields are left alone. WriteExternal writes filled values like any others.
+        /// </summary>
+        public void FillUnsetFrom(ChartDisplay defaults)
+        {
+            if (defaults == null)
+            {
+                throw new ArgumentNullException("defaults");
+            }
+            if (this.accessibilityEnabled == null)
+            {
+                this.accessibilityEnabled = defaults.accessibilityEnabled;
+            }
+            if (this.animateOnDisplay == null)
+            {
+                this.animateOnDisplay = defaults.animateOnDisplay;
+            }
+            if (this.background == null)
+            {
+                this.background = defaults.background;
+            }
+            if (this.clientEventChannels == null)
+            {
+                this.clientEventChannels = defaults.clientEventChannels;
+            }
+            if (this.clientEventEnabled == null)
+            {
+                this.clientEventEnabled = defaults.clientEventEnabled;
+            }
+            if (this.mode == null)
+            {
+                this.mode = defaults.mode;
+            }
+            if (this.renderFormat == null)
+            {
+                this.renderFormat = defaults.renderFormat;
+            }
+            if (this.style == null)
+            {
+                this.style = defaults.style;
+            }
+            // A subtype is only taken along with its type, or when the types are equal. A subtype
+            // set here without a type stays alone, since the type in defaults may not fit it.
+            if (this.type == null && this.subType == null)
+            {
+                this.type = defaults.type;
+                this.subType = defaults.subType;
+            }
+            else if (this.subType == null && this.type == defaults.type)
+            {
+                this.subType = defaults.subType;
+            }
+            if (this.useAutoLayout == null)
+            {
+                this.useAutoLayout = defaults.useAutoLayout;
+            }
+            if (this.waterfallFormat == null)
+            {
+                this.waterfallFormat = defaults.waterfallFormat;
+            }
+            if (this.xAxisLiveScrollingEnabled == null)
+            {
+                this.xAxisLiveScrollingEnabled = defaults.xAxisLiveScrollingEnabled;
+            }
+            if (this.yAxisLiveScrollingEnabled == null)
+            {
+                this.yAxisLiveScrollingEnabled = defaults.yAxisLiveScrollingEnabled;
+            }
+        }
     }
 }
